A channel's status says how much storage is allowed and how much is used, but it only derives a whole-number percentage from that. The percentage reads 100 for a nearly full channel, a full one, and one whose maximum was never set, so a client cannot show how much space is left or warn before a recording that will not fit. The status should report the megabytes still free, say whether a usable maximum exists at all, and answer whether a file of a given byte size fits. Existing percentages and the serialized form must stay as they are.

The channel status carries a maximum and a current usage, both in megabytes, and the only thing derived from the pair is CurrentQuotaInPercent. That suits a progress bar and little else. Anyone who wants to know whether the next recording still fits has to take the two raw numbers and redo the arithmetic, including the odd cases that this class already has opinions about.

The percentage cannot stand in for that answer. It is rounded to a whole number, so with a maximum of 1000 and a usage of 998 the division gives 99.8 and the property returns 100, although 2 MB are still free. The guard above it also returns 100 whenever MaximalQuotaInMB is 0 or less, which includes the -1 the constructor assigns. One value therefore covers a nearly full channel, a truly full one and a status with no usable maximum.

A plain subtraction in calling code goes wrong in exactly those cases. On a freshly constructed status, -1 minus -1 is 0, which looks sensible only by accident. With a maximum of 1000 and an unset usage of -1 the difference is 1001, more than the channel can hold. With 1500 used of 1000 it is -500. These are questions about what the members mean, so I want them settled once, next to the members.

I start with the question the percentage blurs most: whether there is any capacity to speak of. HasStorageCapacity is true only when MaximalQuotaInMB is above 0, the exact opposite of the present guard. I then let CurrentQuotaInPercent ask that property instead of repeating the comparison, so the two can never disagree about what counts as a usable maximum. For every long value the branch taken is the same as today, and a maximum of 0 or less still gives 100.

RemainingQuotaInMB builds on that. Without capacity it returns 0, in line with the existing decision to show such a channel as full. Otherwise it treats a negative usage as nothing used, subtracts, and never goes below 0. For 998 of 1000 it gives 2 where the percentage gives 100; for 1500 of 1000 it gives 0; for -1 of 1000 it gives 1000. Both operands are non-negative by the time they are subtracted, so the subtraction cannot overflow.

The yes or no answer takes bytes, because that is the unit a file length comes in. HasRoomForFile converts the size to megabytes and rounds any started megabyte up. Rounding down would be wrong in the direction that hurts: a file one byte over 2 MB would appear to fit in 2 MB of free space. With 998 of 1000 used, 2097152 bytes gives true and 2097153 bytes gives false, which is the boundary I care about.

The megabyte has to be the same one the rest of the program uses. The channel manager view model already turns both quota members into bytes by multiplying by 1024 twice, so I define the constant as 1024 * 1024 rather than a decimal million. The opposite approach, converting the remaining quota to bytes and comparing there, is tempting but multiplies a number received from the service, and a very large quota could overflow. Dividing the file size has no such problem.

Two inputs to the size check need a deliberate answer. A negative size is not a real length, and since this class uses -1 for quota values that are not set, I read it as unknown and return false rather than throw. A status without capacity also returns false, even for an empty file, because otherwise a required 0 would compare as fitting into a remaining 0. On a channel that has capacity but is full, an empty file does count as fitting, which is literally true.

I considered making the percentage more precise, or returning something other than 100 when the maximum is missing. Either would change what existing screens display, and a test already expects 100 from that property in at least one case. Leaving it alone and adding separate answers beside it is the compatible route. I do note the rounding effect next to the calculation, so that nobody later takes a reading of 100 as proof that nothing is left.

The size check is about space only. It does not look at CanUpload or State, and its summary says so. The channel manager already requires CanUpload together with the ChannelIsOk state before it allows an upload, so folding those rules in here would duplicate them and leave a caller unable to tell a lack of space from a lack of permission. A client that wants to warn the user needs those reasons apart.

The class is a data contract in which serialized members are marked explicitly, so the new properties carry no DataMember attribute and nothing in the XML changes. Deserialization also skips the constructor, which is harmless here, since everything is computed from the quota members at the moment of the call. One thing remains to be checked with the service: whether it ever sends a non-positive maximum to mean unlimited. The percentage already treats that as full, and I follow it.

Tests should pin the differences as well as the numbers. A new status should give no capacity, 0 remaining, false for a 0-byte file, and still 100 percent. A status with 998 of 1000 should give 100 percent, 2 remaining, and the two answers either side of 2097152 bytes. I would add 1500 of 1000 for the lower bound, -1 of 1000 for an unset usage, and a size of -1 for the unknown length. Together those cover every branch in the three members.

@@ -2,7 +2,9 @@
  * Describes a channel's state, type, storage quota, expiry, owner, permission flags and management
  * URLs as a data contract. It also derives display values from those members: premium/personal
  * type checks, unlimited validity, owner display name, a formatted owner address, a clamped quota
- * percentage and a multi-camera flag. GetChannelUploadStatus copies a subset of the members into a
+ * percentage, the remaining quota and a multi-camera flag. HasRoomForFile tells whether a file of
+ * a given size fits into the remaining quota. GetChannelUploadStatus copies a subset of the
+ * members into a
  * ChannelUploadStatus. The private ChannelUploadStatusState property translates State for that
  * copy.
  */
@@ -14,6 +16,10 @@
     [DataContract(Name = "ChannelStatus", Namespace = "http://www.renmevik.com/2013/PlatformServices2013")]
     public class ChannelStatus
     {
+        // The quota members count megabytes of 1024 * 1024 bytes. File sizes come in bytes and are
+        // converted with this factor.
+        private const long BYTES_PER_MB = 1024L * 1024L;
+
         /// <summary>
         /// These defaults apply only to objects built with new. DataContractSerializer does not run
         /// constructors when reading, so an optional member absent from the XML keeps its CLR
@@ -25,7 +31,10 @@
             ChannelLogoUrl = String.Empty;
 
             // A -1 maximum makes CurrentQuotaInPercent report 100, because that property treats
-            // any maximum of 0 or less as full.
+            // any maximum of 0 or less as full. HasStorageCapacity is false for such a maximum,
+            // which tells it apart from a channel that is really full.
+            // A -1 usage counts as nothing used in RemainingQuotaInMB once a maximum above 0 is
+            // assigned.
             MaximalQuotaInMB = -1;
             CurrentQuotaInMB = -1;
             // With this value HasUnlimitedValidity is true until ExpirationDate is set to
@@ -204,7 +213,7 @@
             {
                 // Covers the -1 default and a zero maximum, which would otherwise divide by zero.
                 // An unknown or zero capacity is shown as full.
-                if (MaximalQuotaInMB <= 0)
+                if (!HasStorageCapacity)
                 {
                     return 100;
                 }
@@ -213,6 +222,8 @@
                     // Multiplying by 100.0 forces floating-point division before the int cast.
                     // Math.Round uses banker's rounding by default: 250 of 1000 gives 25, but 25
                     // of 1000 gives 2.5, which rounds to 2.
+                    // Rounding also lets 998 of 1000 (99.8) read as 100 with 2 MB still free.
+                    // RemainingQuotaInMB gives the exact figure.
                     var result = (int)System.Math.Round((100.0 * CurrentQuotaInMB / MaximalQuotaInMB), 0);
                     // Clamps to 0 to 100. For example, -50 of 1000 gives -5, returned as 0, and
                     // 1500 of 1000 gives 150, returned as 100.
@@ -230,6 +241,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// False while MaximalQuotaInMB is 0 or less, so there is no usable maximum to measure
+        /// against. CurrentQuotaInPercent reports 100 in that case.
+        /// </summary>
+        public bool HasStorageCapacity
+        {
+            get
+            {
+                return MaximalQuotaInMB > 0;
+            }
+        }
+
+        /// <summary>
+        /// The megabytes that are still free. Never negative, and 0 without a usable maximum.
+        /// </summary>
+        public long RemainingQuotaInMB
+        {
+            get
+            {
+                if (!HasStorageCapacity)
+                {
+                    return 0;
+                }
+
+                // A negative usage counts as nothing used, so the result never exceeds the
+                // maximum. An overdrawn channel, such as 1500 of 1000, has 0 left.
+                var usedInMB = System.Math.Max(0L, CurrentQuotaInMB);
+                return System.Math.Max(0L, MaximalQuotaInMB - usedInMB);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size fits into the remaining quota. Only the space is
+        /// checked; CanUpload and State are not considered. A negative (unknown) size and a channel
+        /// without a usable maximum both give false.
+        /// </summary>
+        public bool HasRoomForFile(long fileSizeInBytes)
+        {
+            if (fileSizeInBytes < 0 || !HasStorageCapacity)
+            {
+                return false;
+            }
+
+            // Every started megabyte counts as a whole one. For example, 2097152 bytes need 2 MB
+            // and 2097153 bytes need 3 MB.
+            var requiredInMB = fileSizeInBytes / BYTES_PER_MB;
+            if (fileSizeInBytes % BYTES_PER_MB > 0)
+            {
+                requiredInMB++;
+            }
+
+            return requiredInMB <= RemainingQuotaInMB;
         }
 
         public bool IsMultiCameraViewsEnabled
